The rule for which best-player categories count as present is written twice: once to decide whether the frame is available, and once to build its category list. Keep it in one place, so the two can never disagree, with no change in what the frame shows.

SetModel works out IsAvailable by asking whether Assistants, Scorers or Tackles has any player. When that holds, it calls SetupCategories, which asks the same three questions again to collect the category types. The second step ends with SelectCategory(CategoryItems.First()), so it relies on the first step having reached the same answer. If someone adds a fourth list to the availability check and forgets the other place, First() throws on an empty list. If they forget it the other way round, a championship with only that kind of player stays hidden.

I want the list of present category types to be the single source. GetAvailableCategories keeps the three checks and their order and returns the types. SetModel asks for them once, sets IsAvailable from whether there are any, and hands the same list to SetupCategories, which only turns it into CategoryItems and selects the first. I considered leaving SetupCategories as it is and reading availability from CategoryItems afterwards, but an empty model would then replace the previous categories, and IsAvailable would change after the name and icon instead of before them.

Take a model with two scorers, no assistants and one tackle entry. Today the availability expression is true and the categories come out as Scorer, Tackle; with the new lines the list is Scorer, Tackle, so IsAvailable is true and the same two are built. With three empty lists the result is false both ways, and the name, icon and categories keep their earlier values. A null model needs its own branch, because the checks read its lists; it yields an empty list and so false.

A null list inside a model makes Any throw today and still does. Only the moment can shift: with assistants present and Scorers null, the exception now comes before IsAvailable is set rather than after. I see no reason to preserve that half-updated state. Tests should pin the order with all three lists filled, the case with only tackles, and an empty or null model arriving after a filled one.

@@ -156,10 +156,9 @@
 
         /// <summary>
         /// Offers only categories with at least one player, in the fixed order scorer, assistant,
-        /// tackle. For example, a model with no assists gives [Scorer, Tackle]. SetModel calls this
-        /// only when some list is non-empty, so CategoryItems.First() has an element.
-        /// </summary>
-        private void SetupCategories(ChampionshipBestPlayers model)
+        /// tackle. For example, a model with no assists gives [Scorer, Tackle].
+        /// </summary>
+        private List<BestPlayerCategoryType> GetAvailableCategories(ChampionshipBestPlayers model)
         {
             var categories = new List<BestPlayerCategoryType>();
 
@@ -175,6 +174,14 @@
             {
                 categories.Add(BestPlayerCategoryType.Tackle);
             }
+            return categories;
+        }
+
+        /// <summary>
+        /// SetModel calls this only with a non-empty list, so CategoryItems.First() has an element.
+        /// </summary>
+        private void SetupCategories(List<BestPlayerCategoryType> categories)
+        {
             CategoryItems = categories.Select(SetupCategory).ToList();
             RaisePropertyChanged(nameof(CategoryItems));
             SelectCategory(CategoryItems.First());
@@ -272,14 +279,15 @@
             this.model = model;
             // A null model, or one with all three lists empty, makes the frame unavailable. In
             // that case the name, the icon and the categories keep their previous values.
-            IsAvailable = model != null && (model.Assistants.Any() || model.Scorers.Any() || model.Tackles.Any());
+            var categories = model != null ? GetAvailableCategories(model) : new List<BestPlayerCategoryType>();
+            IsAvailable = categories.Any();
             if (IsAvailable)
             {
                 // These are copied only for an available model, just before the categories are
                 // built.
                 ChampionshipName = model.ChampionshipName;
                 ChampionshipIconBase64 = model.ChampionshipIcon;
-                SetupCategories(model);
+                SetupCategories(categories);
             }
         }
 
